The rules for maximizing and restoring the window are written out twice: once for the title bar buttons and again for a double-click on the bar. If one copy changes and the other does not, the window state and the visible button can disagree depending on how the user got there. Keep these rules in one place, with buttons, double-click and bindings behaving exactly as now.

Going to the maximized state means three assignments: WindowState becomes Maximized, IsVisibleRestore becomes true and IsVisibleMaximize becomes false. Going back to normal is the same trio with the opposite values. MaximizeWindow and RestoreWindow each spell out their trio, and the double-click branch of the mouse handler spells out both again instead of using those methods. So one rule, that the flags mirror whether the window is maximized, exists in four blocks, and nothing but care keeps them in step.

The smallest remedy is to have the double-click branch call RestoreWindow or MaximizeWindow. That removes the worst of the copying, but still leaves two mirrored blocks and an if/else whose only job is to choose between them. Since the trio depends on a single yes-or-no fact, I prefer one private method, SetMaximized, that takes that fact and derives all three values. The two command methods become one-line calls with true and false, and the double-click passes WindowState != WindowState.Maximized, which is the toggle itself.

I also considered computing the flags from WindowState inside its setter or in getters. That would change behaviour: minimizing deliberately leaves the flags as they were, so a flag derived from the state would flip when a maximized window is minimized. The user control that owns this view model also assigns IsVisibleRestore and IsVisibleMaximize directly, so both have to stay independently settable. For that reason MinimizeWindow stays apart from the new method and sets only the state.

Two double-clicks show that the outcome holds. With WindowState at Maximized, the present code takes the first branch and ends with Normal, IsVisibleRestore false and IsVisibleMaximize true; the new call passes false and produces the same three values. With WindowState at Normal, the present else branch ends with Maximized, true and false; the new call passes true and gives the same. Minimized also differs from Maximized, so it still goes to Maximized, as the comment above the branch says. The argument is evaluated before the method assigns anything, so the toggle decision cannot be affected by the new state.

Order matters a little too, because the property setters probably raise change notifications that the view reacts to. I keep the sequence used in every block today: state first, then IsVisibleRestore, then IsVisibleMaximize. A test should run the maximize and restore commands and check all three properties after each, and record the order of the property names raised. It should also minimize after maximizing and confirm the flags stay at true and false. The double-click path is harder to drive without a real window and mouse arguments, but with the shared method it has only its condition left to get wrong.

@@ -82,9 +82,7 @@
 
         private void MaximizeWindow()
         {
-            WindowState = WindowState.Maximized;
-            IsVisibleRestore = true;
-            IsVisibleMaximize = false;
+            SetMaximized(true);
         }
 
         private void MinimizeWindow()
@@ -94,9 +92,18 @@
         }
         private void RestoreWindow()
         {
-            WindowState = WindowState.Normal;
-            IsVisibleRestore = false;
-            IsVisibleMaximize = true;
+            SetMaximized(false);
+        }
+
+        /// <summary>
+        /// Switches between the maximized and normal states and shows the button that leads back
+        /// to the other one.
+        /// </summary>
+        private void SetMaximized(bool maximized)
+        {
+            WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+            IsVisibleRestore = maximized;
+            IsVisibleMaximize = !maximized;
         }
 
         private void MouseLeftButtonDown(object e)
@@ -115,19 +122,7 @@
             // goes to Maximized.
             if (args.ClickCount == 2)
             {
-                if (WindowState == WindowState.Maximized)
-                {
-                    WindowState = WindowState.Normal;
-                    IsVisibleRestore = false;
-                    IsVisibleMaximize = true;
-                }
-                else
-                {
-
-                    WindowState = WindowState.Maximized;
-                    IsVisibleRestore = true;
-                    IsVisibleMaximize = false;
-                }
+                SetMaximized(WindowState != WindowState.Maximized);
             }
         }
         #endregion
